The constructor's error reporting does not help much. If it gets a null element, it says the element "is not of a family instance type", which is misleading. If it gets a non-family element, the message does not say which element or what type it was. Callers and logs cannot tell what went wrong.

Today the constructor handles everything it rejects with one `is FamilyInstance fi` pattern test. Anything that fails that test falls into the else branch and gets the same fixed ArgumentException text. A null element fails the pattern test too, so a caller who passes null is told the element is not a family instance. That sends them looking in the wrong place. For a real non-family element such as a wall, the message has no element id and no type. It also has no parameter name, so a log entry cannot be tied back to a particular element in the model.

I want two separate failure reports. A null argument should raise ArgumentNullException for `element` before any pattern test. A wrong-type element should raise an ArgumentException that names `element` as the parameter and includes the element's id and its runtime type name. I keep ArgumentException for the wrong-type case, and ArgumentNullException derives from ArgumentException. So any caller that catches ArgumentException today, which probably includes the code that builds the selection JSON, still catches both. I do not add a custom exception type or switch to returning null. Either would change the contract callers depend on, and `GetJsonString` already uses null to mean "not a valid MID instance", a different situation.

The null check has to come before the pattern test, because the new else message reads `element.Id` and `element.GetType()`, which would fail on null. The else branch only runs for non-null elements, so those calls are safe there. The comment at the top of the branch still holds, since only family instances are accepted. A test should check three things: null gives ArgumentNullException with ParamName "element"; a non-family element gives ArgumentException whose message contains its id and type name and whose ParamName is "element"; and a FamilyInstance still builds as before.

For example, passing null currently gives ArgumentException with the text "Cannot initialize MidInstanceData as the passed element is not of a family instance type." After the change it gives ArgumentNullException for `element`. Passing a Wall with id 12345 currently gives that same generic text. After the change the message reads "...the passed element 12345 (Wall) is not of a family instance type." and the parameter name is attached.

@@ -100,6 +100,11 @@
 
         public  MidInstanceData(Element element)
         {
+            if (element == null)
+            {
+                throw new ArgumentNullException(nameof(element), "Cannot initialize MidInstanceData from a null element.");
+            }
+
             // Only family instances are accepted. Nearly every value is read from the type
             // (Symbol), so all instances of one type share them. ElementId, FamilyTypeName and
             // LevelName are the exceptions.
@@ -150,7 +155,10 @@
             }
             else
             {
-                throw new ArgumentException("Cannot initialize MidInstanceData as the passed element is not of a family instance type.");
+                // Include the id and runtime type so the rejected element can be found in the model.
+                throw new ArgumentException(
+                    $"Cannot initialize MidInstanceData as the passed element {element.Id} ({element.GetType().Name}) is not of a family instance type.",
+                    nameof(element));
             }
         }
 
